A company row says whether its certificate is valid and how many days it has left, but not whether it is about to expire. Rows should also report that a still-valid certificate expires within 30 days, so companies needing renewal stand out before they lapse.

The row carries `DiasParaVencerCertificado`, a plain int, and `CertificadoVigente`, a bool. Neither answers the question someone going through companies has, which is whose certificate is still good but needs renewing soon. Today a valid certificate with 12 days left and one with 200 both read `CertificadoVigente` true, and any consumer that cares has to compare the day count against a limit of its own choosing.

I want one read-only property, `CertificadoPorVencer`, true when the certificate is valid and the day count is at or below a named constant of 30. With 12 days left it gives true, with 200 it gives false, and an expired one with the flag false and -5 days gives false, because that case is already told by `CertificadoVigente`. I prefer computing it to adding another settable bool: a stored flag would be one more value the filler could forget or set at odds with the other two. I also leave the renewal date out of the condition, since the day count already expresses the remaining time and reading the clock here would make the result depend on when the row is read.

The valid flag matters for unfilled rows. An untouched object has 0 days, which would pass the limit alone, but its flag is false, so the result stays false. The listing code builds the object empty and presumably fills it afterwards, and computing on each read makes the assignment order irrelevant. If the flag is true while the count is 0 or negative, the row is reported as expiring, which seems the safer reading of inconsistent data.

The header comment claims that every member is an auto-implemented property without logic, so it has to mention the exception. If the row is serialized, its output probably gains one extra field, which is worth checking. Tests should pin 30 days as true, 31 as false, an invalid certificate within the limit as false, and a new object as false.

@@ -1,6 +1,8 @@
 /*
- * A plain data holder for one company row: every member is an auto-implemented property with no
- * logic, validation or link to any other property. Nullable members can be left null to mean not
+ * A plain data holder for one company row: every member except CertificadoPorVencer and its day
+ * limit is an auto-implemented property with no logic, validation or link to any other property.
+ * CertificadoPorVencer is read-only and worked out from the certificate members on each read, so
+ * it is never filled. Nullable members can be left null to mean not
  * given, while the non-nullable bools and ints read false or 0 until assigned, so those defaults
  * can't be told apart from an explicit false or 0. Whatever fills the object is solely responsible
  * for keeping related values, such as a number and its date, consistent.
@@ -71,6 +73,18 @@
             /// </summary>
             public int DiasParaVencerCertificado { get; set; }
             public bool CertificadoVigente { get; set; }
+            /// <summary>
+            /// Days left, inclusive, from which a valid certificate counts as about to expire.
+            /// </summary>
+            public const int DiasAvisoVencimientoCertificado = 30;
+            /// <summary>
+            /// True while the certificate is valid but has DiasAvisoVencimientoCertificado days or
+            /// fewer left; false for an expired certificate and for a row not filled yet.
+            /// </summary>
+            public bool CertificadoPorVencer
+            {
+                get { return CertificadoVigente && DiasParaVencerCertificado <= DiasAvisoVencimientoCertificado; }
+            }
             /// <summary>
             /// Nullable like the other switches; InfoDemo is free text that nothing ties to this
             /// value.
